Simplify how SituationSelect puts its query text together. GetExecuteQuery currently mixes three filter cases, the naming of the GUID parameters and their registration on the link inside one nested block, and it repeats the join onto the base select text for each filtered case. That makes a small rule hard to read and easy to break when the base text or the filter changes. The select text should be combined with the filter in a single spot, and the meaning of a null or empty Guids should be documented where callers set it. Generated SQL, parameter names, values and their order must stay exactly the same.

GetExecuteQuery has one job, to return the select text with an optional filter on evnSt.GUID, but its shape hides that. The whole filter sits inside a check that Guids is not null, the empty array is handled by a second check nested in the first, and the unfiltered case only appears at the very bottom. Along the way queryString is mentioned in three separate returns, two of which glue a WHERE clause onto it. A reader has to follow every branch to be sure that the select text always comes first and is never altered.

The cause is that two questions are answered together: what the base text is, and what the filter for the current Guids is. Only the second has cases. If I let GetExecuteQuery return queryString followed by whatever a private BuildGuidFilter gives, the first question is settled in one line and the three cases become three flat returns of just the clause. The null case returns string.Empty, so the concatenation yields the same text as returning queryString alone. The other two clauses keep their leading space, because they are still appended directly after the select text.

The loop is the other awkward part. It builds a name, registers a parameter and grows a list in each pass, although the list only serves the final string.Join. The names depend on nothing but the position, so I can produce them with an indexed Select into an array and leave the loop with the single task of calling link.AddParameter. I considered calling AddParameter from within the Select to lose the loop altogether, but that would tie a side effect to when a lazy sequence is enumerated, which is worse than what is there now. A plain for loop makes the registration and its order obvious. System.Linq is already imported, and with the List gone System.Collections.Generic has no remaining purpose here, so that import can go.

Take Guids set to "a" and null. Today the loop registers @guid0 with "a" and @guid1 with an empty string, then returns queryString followed by " WHERE evnSt.GUID in (@guid0,@guid1)". With the new arrangement the names array holds @guid0 and @guid1, the loop registers the same two values in the same order, and the returned text is identical. With an empty array both forms return queryString followed by " WHERE 1 = 0" and touch no parameter.

The edge cases worth guarding are therefore the ones that exist already. The null check has to stay ahead of the length check, or an unset filter would throw. The null coalescing on each element must survive, since it decides the value sent for a missing GUID. Registration also still happens each time the text is built, so asking for the text twice on one link adds the parameters twice, just as it does now. I am leaving that alone, because changing it would be a change of behaviour and not a simplification.

The comments need to follow the code. The opening comment credits GetExecuteQuery with adding the parameters while it builds the text, and that work moves to the helper, so the description has to say so. The remark on what null and an empty array mean is buried inside the method, whereas the person who needs it is the one assigning Guids, whose summary says only "Parameter GUID". I would state it there. Nothing public changes: Guids keeps its name and type, the override keeps its signature, and the registration of SituationSelect for ISituationSelect in the dependency factory is unaffected.

A test should pin the text and the parameters together, most likely through a stand-in link that records AddParameter calls. Because the override is protected, it would probably need a small derived class to reach it. Four inputs cover the rule: null gives the bare select text and no parameters, an empty array gives the always-false clause and no parameters, two GUIDs give two numbered names in order, and a null element arrives as an empty string. The same assertions should hold before and after this work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Selects situations from the Mistic database with their model's severity, location, arc and type
- * mapping. The result can be filtered by GUID. GetExecuteQuery appends a WHERE clause based on
- * Guids: none for null, an always-false clause for an empty array, or one parameter per GUID. It
- * adds those parameters to the link as it builds the text.
+ * mapping. The result can be filtered by GUID. GetExecuteQuery returns the select text followed by
+ * the WHERE clause that BuildGuidFilter derives from Guids: none for null, an always-false clause
+ * for an empty array, or one parameter per GUID. BuildGuidFilter also adds those parameters to the
+ * link.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -34,29 +34,33 @@
         }
 
         /// <summary>
-        /// Parameter GUID
+        /// Parameter GUID. Null means no filter. An empty array matches no rows.
         /// </summary>
         public string[] Guids { get; set; }
         protected override string GetExecuteQuery()
         {
-            // Null means no filter. An empty array matches no rows.
-            if (Guids != null)
+            return queryString + BuildGuidFilter();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for Guids, including its leading space, or an empty string when
+        /// there is no filter. Adds one parameter per GUID to the link.
+        /// </summary>
+        private string BuildGuidFilter()
+        {
+            if (Guids == null)
+                return string.Empty;
+            if (Guids.Length == 0)
+                return " WHERE 1 = 0";
+            // Each GUID gets its own numbered parameter. For example, ["a","b"] produces
+            // " WHERE evnSt.GUID in (@guid0,@guid1)".
+            var parameterNames = Guids.Select((guid, index) => "@guid" + index).ToArray();
+            for (int i = 0; i < Guids.Length; i++)
             {
-                if (Guids.Length == 0)
-                    return queryString + " WHERE 1 = 0";
-                // Each GUID gets its own numbered parameter. For example, ["a","b"] produces "
-                // WHERE evnSt.GUID in (@guid0,@guid1)".
-                var guidParameters = new List<string>();
-                for (int i = 0; i < Guids.Length; i++)
-                {
-                    var parameterName = "@guid" + i;
-                    // A null element is sent as an empty string.
-                    link.AddParameter(parameterName, Guids[i] ?? string.Empty);
-                    guidParameters.Add(parameterName);
-                }
-                return queryString + " WHERE evnSt.GUID in (" + string.Join(",", guidParameters) + ")";
+                // A null element is sent as an empty string.
+                link.AddParameter(parameterNames[i], Guids[i] ?? string.Empty);
             }
-            return queryString;
+            return " WHERE evnSt.GUID in (" + string.Join(",", parameterNames) + ")";
         }
     }
 }
